When a character takes damage or heals, the life bar's fill jumps straight to the new value. A big hit and a scratch look almost the same, and the change is easy to miss in a busy fight. I'd like an option on the life bar that makes the fill slide to its new value over a short, tunable time.

It must stay off by default so every existing bar behaves exactly as it does now. The bar must still show the correct value as soon as it is first set up, with no animation from empty or full when a character spawns.

Right now the fill of the life bar is written directly. `UpdateInfo` works out `life / maxLife` in one of three branches. Friendly characters read `ExGun.GetLife` with `SubGunType.Simultor` when `duplicateType` is 3, or `SubGunType.None` otherwise. Enemies read `gun.life`. Each branch assigns the result straight to `barLife.fillAmount`. `Update` only hides the first child during a boss cut-in and moves the bar to the character's viewport position. Nothing there touches the fill. So every call to `UpdateInfo` is an instant jump. The character controller calls it after `Init` and again whenever life changes, so every hit is a one-frame change.

The natural split is to let `UpdateInfo` decide the target fill and let `Update` drive the displayed fill toward it. `Update` already runs every frame, so it is the right place for a per-frame step. I'll restructure `UpdateInfo` so that each branch computes a local `fill` with the same expression as today. That value is clamped to 0..1 and stored in a private `targetFill`. The existing comment about which sub-type friendly bars use stays accurate. Its last sentence becomes "The target fill is life / maxLife", which is what the code now means.

I'll add two public fields next to `offsetX`, in the same inspector-tunable style. `smoothFill` defaults to false. `fillSpeed` is a fraction of the bar per second and defaults to 1.5. In `Update`, after positioning, if the displayed fill differs from `targetFill`, it becomes `Mathf.MoveTowards(barLife.fillAmount, targetFill, fillSpeed * Time.deltaTime)` when smoothing is on and `fillSpeed > 0f`, and it snaps to `targetFill` otherwise. `MoveTowards` covers both damage and healing, and it can never overshoot. A zero or negative speed would otherwise stall the bar or push it the wrong way, so the `fillSpeed > 0f` check turns those cases into a snap. Snapping in `Update` when `smoothFill` is off also helps if someone turns the option off mid-slide: the bar settles on the true value on the next frame instead of freezing partway.

I considered a lerp with a fraction per frame. That never quite arrives, and it depends on frame rate. A tween library is not used anywhere in this file, so I won't bring one in. `MoveTowards` with `Time.deltaTime` gives a constant, predictable speed using only types from the UnityEngine namespace the file already imports.

Spawning needs care. The first fill must not animate from whatever the prefab's fill happens to be. A private `snapNextFill` flag starts true. `Init` sets it to true again just before its `UpdateInfo` call. When `UpdateInfo` sees the flag, or sees that `smoothFill` is off, it assigns `barLife.fillAmount` directly, as today, and clears the flag. `Update` also leaves the fill alone while the flag is set. Otherwise a frame that ran before the first `UpdateInfo` would pull the bar toward the default `targetFill` of 0.

Behaviour by default is unchanged. With `smoothFill` false, `UpdateInfo` still writes `barLife.fillAmount` immediately, with the same value as before. Unity's `Image.fillAmount` already clamps to 0..1, so the added `Mathf.Clamp01` changes nothing visible. `Update`'s new check then finds the fill equal to the target and does nothing. The prefab setup and the calls to `Init` and `UpdateInfo` from the character controller need no changes.

Take an example with `maxLife` 1000 and an enemy dropping from 1000 to 600. Today the bar goes from 1.0 to 0.6 in one frame, and it still does with the default settings. With `smoothFill` on and `fillSpeed` 1.5 at 60 fps, each frame moves 0.025. After ten frames the bar shows 0.75, and it reaches 0.6 after 16 frames, about 0.27 seconds. A heal from 600 back to 800 slides upward at the same rate. A friendly character spawning at half life shows 0.5 at once, because the first fill after `Init` is forced to snap.

A test should pin down four things. With `smoothFill` off, `fillAmount` equals `life / maxLife` right after `UpdateInfo`. With it on, `Init` still sets the exact value immediately. A later drop moves by at most `fillSpeed * deltaTime` per `Update` and ends exactly on the target. A non-positive `fillSpeed` snaps.

@@ -1,7 +1,9 @@
 /*
  * Draws a life bar that follows one character. Init binds the gun, places the segment dividers,
  * parents the bar under the battle UI and sets the no-ammo and no-MRE markers for friendly
- * characters. Update repositions the bar every frame, and UpdateInfo sets the fill.
+ * characters. Update repositions the bar every frame, and UpdateInfo sets the fill. With smoothFill on,
+ * the fill slides toward the new value at fillSpeed per second instead of jumping; the first fill
+ * after Init is always immediate.
  */
 using GF.Battle;
 using UnityEngine;
@@ -20,25 +22,47 @@
 
     public float offsetX = -138.5f;
 
+    // When true, fill changes slide toward the new value instead of jumping.
+    public bool smoothFill = false;
+    // Fraction of the whole bar moved per second while sliding.
+    public float fillSpeed = 1.5f;
+
+    private float targetFill;
+    private bool snapNextFill = true;
+
     void Update () {
         // The bar's first child is hidden while a boss cut-in plays.
         transform.GetChild(0).gameObject.SetActive(!BattleBossSkillBackgroundController.playCutIn);
 
         Vector2 vec2Point = Camera.main.WorldToViewportPoint(source.position + new Vector3(0, 1.75f));
 		transform.localPosition = new Vector3((vec2Point.x - 0.5f) * 2048f, (vec2Point.y - 0.5f) * MyMonoBehaviour.ScreenHeight, 0f);
+
+        // Step the shown fill toward the target; no target exists until the first UpdateInfo.
+        if (!snapNextFill && barLife.fillAmount != targetFill) {
+            barLife.fillAmount = (smoothFill && fillSpeed > 0f)
+                ? Mathf.MoveTowards(barLife.fillAmount, targetFill, fillSpeed * Time.deltaTime)
+                : targetFill;
+        }
 	}
 
 	public void UpdateInfo(bool isFriendly){
+        float fill;
         if (isFriendly) {
             if (GameData.currentSelectedMissionInfo != null && GameData.currentSelectedMissionInfo.duplicateType == 3) {
                 // Friendly bars read ExGun.GetLife, using the Simultor sub-type when duplicateType
-                // is 3 and None otherwise. Enemy bars use gun.life. The fill is life / maxLife.
-                barLife.fillAmount = (float)((ExGun)gun).GetLife(SubGunType.Simultor) / gun.maxLife;
+                // is 3 and None otherwise. Enemy bars use gun.life. The target fill is life / maxLife.
+                fill = (float)((ExGun)gun).GetLife(SubGunType.Simultor) / gun.maxLife;
             } else {
-				barLife.fillAmount = (float)((ExGun)gun).GetLife(SubGunType.None) / gun.maxLife;
+				fill = (float)((ExGun)gun).GetLife(SubGunType.None) / gun.maxLife;
             }
         } else {
-            barLife.fillAmount = (float)gun.life / gun.maxLife;
+            fill = (float)gun.life / gun.maxLife;
+        }
+
+        targetFill = Mathf.Clamp01(fill);
+        if (!smoothFill || snapNextFill) {
+            barLife.fillAmount = targetFill;
+            snapNextFill = false;
         }
 	}
 
@@ -65,6 +89,8 @@
         }
 
         armorImage.SetActive(gun.armor > 0);
+        // The first fill after Init is shown at once, never animated.
+        snapNextFill = true;
         UpdateInfo(character.isFriendly);
 	}
 }
